Code that holds the item-info showcase view cannot tell when an item has been added to or removed from the showcase. The local list changes silently, so a screen displaying showcase state next to the view can go stale. Let other views learn of each completed change, including which item it was and whether it was added or removed, even when no showcase info is configured.

The view passes each change to ShowcaseManager.Instance.AddToShowcase together with a callback, and that callback is the only place where the view learns that the manager has responded. Today it does one thing: it adds the item to ShowcasedItems or removes it from there. If _configuration has no value, or its ShowcaseConfiguration has none, the callback returns at once and does nothing. In neither case does anything outside the view find out. UIItemInfoFloatingButtons already exposes this view through its ShowcaseButton property, so other code can hold a reference to it but has nothing to subscribe to.

I want a public event on the view, ShowcaseChanged, that carries the GameItem and the add flag. The callback already has both values, so no new state is needed. Another option is an extra completion callback passed along with the request, but that only informs whoever starts the change. The code that needs to refresh is probably a surrounding screen, not the code that asked for the change. Reusing _onClose would be wrong, because a showcase change is not a request to close anything.

The early return has to go, because it would also skip the notification. I turn the condition around so that it guards only the list update, and I raise the event after that block. The order matters: a subscriber that reads the showcased list inside its handler should find the change already there. Suppose ShowcasedItems holds items A and B, and item C is added. Under the present lines the list becomes A, B, C and nobody is told. Under the new lines the list becomes A, B, C and subscribers then receive C with true. If A is removed while there is no showcase info, the present callback simply returns, whereas the new one leaves the list step out and still reports A with false.

The list behaviour itself stays as it is. Adding still appends without checking for duplicates, and removing still takes out the first match only. If the item is not in the local list, Remove finds nothing, yet the event is raised all the same, because it reports the manager's response and not a difference in the list. With no subscribers, the null-conditional Invoke does nothing, so existing users of the view see no change. I assume that the manager invokes the callback only when the request succeeds; that still has to be checked, since the event's meaning depends on it. A subscriber that outlives its interest in the view has to unsubscribe, as with any C# event.

A test should pin down that the event fires once per callback with the right item and flag, for both adding and removing. It should also check that the list is already updated when the handler runs, that the event still fires without showcase info, and that nothing fires before the manager invokes the callback.

@@ -30,6 +30,13 @@
 		
 		private ItemInfoConfiguration? _configuration;
 		private System.Action _onClose;
+
+		/// <summary>
+		/// Raised each time ShowcaseManager calls back for a change requested through this view.
+		/// The first argument is the item, the second is true when it was added and false when it
+		/// was removed. The local showcased list, if there is one, is already updated by then.
+		/// </summary>
+		public event System.Action<GameItem, bool> ShowcaseChanged;
 
 		/// <summary>
 		/// The add and remove handlers read _configuration.Value, so these buttons must only be
@@ -101,14 +108,18 @@
 			ShowcaseManager.Instance.AddToShowcase(item, add,
 				 () => {
 					// With no configuration or no showcase info, there is no local list to update.
-					if (!_configuration.HasValue || !_configuration.Value.ShowcaseConfiguration.HasValue)
-						return;
+					if (_configuration.HasValue && _configuration.Value.ShowcaseConfiguration.HasValue)
+					{
+						// Adding appends the item. Removing takes out its first match only.
+						if (add)
+							_configuration.Value.ShowcaseConfiguration.Value.ShowcasedItems.Add(item);
+						else
+							_configuration.Value.ShowcaseConfiguration.Value.ShowcasedItems.Remove(item);
+					}
 
-					// Adding appends the item. Removing takes out its first match only.
-					if (add)
-						_configuration.Value.ShowcaseConfiguration.Value.ShowcasedItems.Add(item);
-					else
-						_configuration.Value.ShowcaseConfiguration.Value.ShowcasedItems.Remove(item);
+					// Raised last so that subscribers find the list up to date, and raised even
+					// when there is no local list.
+					ShowcaseChanged?.Invoke(item, add);
 				 }
 				 );
 		}
